The permission codes can only be read one way: someone holding a role mask can test it for a code they already have in mind, but cannot ask which codes the mask contains. Working that out by hand is error-prone, because the same bit stands for different codes in different series. We want to pass in a mask, say which series it belongs to, and get back the names of the codes it holds, in a predictable order, covering every code defined today. Existing codes, their values and current checks must stay exactly as they are.

The class is a flat set of public static long fields, each holding a bit pattern. That serves the forward question well: take a mask, take a code, combine them with & and look at the result. The backward question has no support. Given a mask of 0x3000000000 in the UT series, nothing here says that it is UT2000 and UT2050 together. Whoever needs that has to match the hex digits against the field list by eye.

The reason this is more than an inconvenience is that a bit has no single name. The header comment says so already: 0x01 alone is UT100, P101, P401, P801, P1301, P701, M001 and M037. A reader who finds the right digit in the wrong series gets a plausible but false answer. So the answer has to be given per series, and the caller has to state the series, because the mask itself carries no trace of it.

I considered one method that takes the mask and a series argument. It would need a new public type to name the series, and a branch for values nobody defined. One method per series is simpler: GetUTCodes, GetMCodes, and for the P group one each for the hundreds, such as GetP400Codes or GetP1300Codes. The choice is then made in the method name, and each method can sit directly under the fields it lists.

Reflection is the tempting shortcut, since it would pick up every field without a list. I do not want it here. It would still have to split the P group by parsing digits out of names, and that goes wrong quickly: P2051 and P2055 have four digits, as P1301 does, yet the permission service tests both of them against the same mask as P205. Writing the codes out lets me put these three together in GetP200Codes deliberately.

Writing them out needs a compact form, or the lists would swamp the constants. A small private list class, HeldCodes, takes the mask in its constructor and has an Add that accepts a name and a bit value and keeps the name only when the test passes. With that, each method is a collection initializer made of pairs like nameof(P401), P401. Using nameof ties the text to the field, so a rename cannot leave a stale string behind.

A dictionary of names and values would be the more usual container, but its enumeration order is not something its contract promises. I want the result to follow the order in which the method lists the codes, so that output can be compared and displayed without sorting. Since HeldCodes is itself a list of strings and the initializer runs from first to last, the order is fixed. The public return type is IReadOnlyList of string, which keeps the helper class out of the surface.

The tables should not be stored in static fields. The header points out that the codes are not readonly and may be reassigned, so a table filled once at type initialisation could drift from the values the checks use. It would also depend on where it stands relative to the fields it reads. Building the list inside the method reads each field at the time of the call, which avoids both problems, and a couple of dozen comparisons are cheap.

The one real decision about meaning is P951. It is 0x0100 | 0x0200, while P952 is 0x0200, so the two overlap within one series. Either a code counts as held when any of its bits is set, or only when all of them are. The permission service writes its checks as the & result compared with > 0, which is the any-bit reading, so I follow that and the listing agrees with a check written in the same style.

With that rule a P900 mask of 0x0200 gives P951 and P952, and a mask of 0x0100 gives P951 alone. The all-bits rule would give P952 for the first and nothing for the second, which hides a set bit completely. I prefer the rule that never drops a bit some code owns. If P951 is tested for equality somewhere, the listing would differ from that test, so this still has to be checked, and the doc comment on the method states the rule.

M037 raises a related point. It is 0x01, the same bit as M001, and both are in the M group. GetMCodes with a mask of 0x01 therefore returns both names, M001 first and M037 last. That is the honest result, because the mask cannot tell them apart, and picking one would be a guess. The comment on the method mentions it, so that nobody takes the pair for a duplicate entry and removes one of them.

Some examples show how the series choice matters. Today a mask of 0x8010 can only be probed one code at a time; GetP200Codes turns it into P205 and P2051, since those are 0x10 and 0x8000. The value 0x10 alone gives P205 there, P405 from GetP400Codes and P1304 from GetP1300Codes. All three answers are right for their own series, which is exactly why no method without a stated series is on offer.

The limits are simple. A mask of zero yields an empty list and never null. Bits that no code in the series owns are ignored, so a mask with an extra bit still gives the names it can. The names also describe bits only and not effective rights: the check for P401, for one, additionally asks for P402 and P403. The comment on the UT method says that combined rules are not applied, and the same holds for the others.

P510 and P701 each stand alone in their hundreds. They probably share a mask with some neighbouring series, but nothing in these constants says which, so I give each its own small method and assume nothing. A caller with a combined mask can call several methods and join the results. The cost of the whole approach is that a new code has to be entered in its method as well, and keeping the lists right beside the fields makes that hard to overlook.

Nothing existing changes: no field is renamed, retyped or given another value, so present checks compile and evaluate as before. The only new dependency is System.Collections.Generic. Tests should pin the zero mask, the order for a mask with several codes, the P951 and P952 pair at 0x0100 and 0x0200, and the shared M bit. One more useful test passes each field's own value to its series method and expects its name back, which catches a code left out of a list.

@@ -4,9 +4,32 @@
  * groups: 0x01 alone is UT100, P101, P401, P801, P1301, P701, M001 and M037. So a code only means
  * something when tested against a mask of its own family. The fields are not readonly, so any code
  * may reassign them.
+ *
+ * The Get...Codes methods go the other way, from a mask to the names of the codes in it. There is
+ * one for each series, placed below its fields; a new code has to be listed there as well.
  */
+using System.Collections.Generic;
+
 namespace ZennoVex.Services.Utilities.Permissions {
 	public static class Permissions {
+
+		/// <summary>
+		/// Collects, in the order they are added, the names of the codes that share at least one set
+		/// bit with the mask, the same test as (mask &amp; code) &gt; 0.
+		/// </summary>
+		private sealed class HeldCodes : List<string> {
+			private readonly long mask;
+
+			public HeldCodes(long mask) {
+				this.mask = mask;
+			}
+
+			public void Add(string code, long bits) {
+				if ((mask & bits) > 0) {
+					Add(code);
+				}
+			}
+		}
 
 		#region Unassigned codes ranges
 
@@ -41,6 +64,19 @@
 		public static long UT2000 = 0x1000000000;
 		public static long UT2050 = 0x2000000000;
 
+		/// <summary>
+		/// Names of the UT codes set in a UT mask. Only bits are named: rules that combine several
+		/// codes are not applied.
+		/// </summary>
+		public static IReadOnlyList<string> GetUTCodes(long mask) => new HeldCodes(mask) {
+			{ nameof(UT100), UT100 }, { nameof(UT200), UT200 }, { nameof(UT300), UT300 }, { nameof(UT400), UT400 },
+			{ nameof(UT500), UT500 }, { nameof(UT550), UT550 }, { nameof(UT700), UT700 }, { nameof(UT750), UT750 },
+			{ nameof(UT800), UT800 }, { nameof(UT810), UT810 }, { nameof(UT825), UT825 }, { nameof(UT850), UT850 },
+			{ nameof(UT900), UT900 }, { nameof(UT910), UT910 }, { nameof(UT930), UT930 }, { nameof(UT931), UT931 },
+			{ nameof(UT1300), UT1300 }, { nameof(UT1810), UT1810 }, { nameof(UT1800), UT1800 }, { nameof(UT1900), UT1900 },
+			{ nameof(UT1910), UT1910 }, { nameof(UT1920), UT1920 }, { nameof(UT2000), UT2000 }, { nameof(UT2050), UT2050 }
+		};
+
 
 		#endregion
 
@@ -57,6 +93,17 @@
 		public static long P205 = 0x10;
 		public static long P2051 = 0x8000; // view News topics
 		public static long P2055 = 0x00010000; // Can comment News topics
+
+		/// <summary>Names of the codes P101 to P131 set in a mask of that series.</summary>
+		public static IReadOnlyList<string> GetP100Codes(long mask) => new HeldCodes(mask) {
+			{ nameof(P101), P101 }, { nameof(P108), P108 }, { nameof(P125), P125 }, { nameof(P131), P131 }
+		};
+
+		/// <summary>Names of the codes P205, P2051 and P2055 set in a mask of that series.</summary>
+		public static IReadOnlyList<string> GetP200Codes(long mask) => new HeldCodes(mask) {
+			{ nameof(P205), P205 }, { nameof(P2051), P2051 }, { nameof(P2055), P2055 }
+		};
+
 		public static long P401 = 0x01;
 		public static long P402 = 0x02;
 		public static long P403 = 0x04;
@@ -64,10 +111,26 @@
 		public static long P405 = 0x10;
 		public static long P408 = 0x80;
 		public static long P510 = 0x00020000;
+
+		/// <summary>Names of the codes P401 to P408 set in a mask of that series.</summary>
+		public static IReadOnlyList<string> GetP400Codes(long mask) => new HeldCodes(mask) {
+			{ nameof(P401), P401 }, { nameof(P402), P402 }, { nameof(P403), P403 }, { nameof(P404), P404 },
+			{ nameof(P405), P405 }, { nameof(P408), P408 }
+		};
+
+		/// <summary>Holds the name P510 if that code is set in a mask of its series.</summary>
+		public static IReadOnlyList<string> GetP500Codes(long mask) => new HeldCodes(mask) { { nameof(P510), P510 } };
+
 		public static long P1301 = 0x01;
 		public static long P1302 = 0x02;
 		public static long P1303 = 0x04;
 		public static long P1304 = 0x0010;
+
+		/// <summary>Names of the codes P1301 to P1304 set in a mask of that series.</summary>
+		public static IReadOnlyList<string> GetP1300Codes(long mask) => new HeldCodes(mask) {
+			{ nameof(P1301), P1301 }, { nameof(P1302), P1302 }, { nameof(P1303), P1303 }, { nameof(P1304), P1304 }
+		};
+
 		public static long P801 = 0x01;
 		public static long P802 = 0x02;
 		public static long P803 = 0x04;
@@ -83,6 +146,15 @@
 		public static long P817 = 0x08000000;
 		public static long P818 = 0x10000000;
 		public static long P819 = 0x20000000;
+
+		/// <summary>Names of the codes P801 to P820 set in a mask of that series.</summary>
+		public static IReadOnlyList<string> GetP800Codes(long mask) => new HeldCodes(mask) {
+			{ nameof(P801), P801 }, { nameof(P802), P802 }, { nameof(P803), P803 }, { nameof(P804), P804 },
+			{ nameof(P805), P805 }, { nameof(P811), P811 }, { nameof(P812), P812 }, { nameof(P813), P813 },
+			{ nameof(P814), P814 }, { nameof(P815), P815 }, { nameof(P816), P816 }, { nameof(P817), P817 },
+			{ nameof(P818), P818 }, { nameof(P819), P819 }, { nameof(P820), P820 }
+		};
+
 		public static long P901 = 0x040;
 		public static long P902 = 0x080;
 		/// <summary>
@@ -93,6 +165,17 @@
 		public static long P952 = 0x0200;
 
 		public static long P701 = 0x01;
+
+		/// <summary>
+		/// Names of the codes P901 to P952 set in a mask of that series. Either bit of P951 is enough
+		/// to name it, so 0x200 gives both P951 and P952.
+		/// </summary>
+		public static IReadOnlyList<string> GetP900Codes(long mask) => new HeldCodes(mask) {
+			{ nameof(P901), P901 }, { nameof(P902), P902 }, { nameof(P951), P951 }, { nameof(P952), P952 }
+		};
+
+		/// <summary>Holds the name P701 if that code is set in a mask of its series.</summary>
+		public static IReadOnlyList<string> GetP700Codes(long mask) => new HeldCodes(mask) { { nameof(P701), P701 } };
 
 
 
@@ -122,6 +205,17 @@
 		/// </summary>
 		public static long M037 = 0x01;
 
+		/// <summary>
+		/// Names of the M codes set in an M mask. Bit 0x01 gives both M001 and M037.
+		/// </summary>
+		public static IReadOnlyList<string> GetMCodes(long mask) => new HeldCodes(mask) {
+			{ nameof(M001), M001 }, { nameof(M002), M002 }, { nameof(M003), M003 }, { nameof(M004), M004 },
+			{ nameof(M005), M005 }, { nameof(M010), M010 }, { nameof(M011), M011 }, { nameof(M012), M012 },
+			{ nameof(M013), M013 }, { nameof(M014), M014 }, { nameof(M015), M015 }, { nameof(M016), M016 },
+			{ nameof(M017), M017 }, { nameof(M018), M018 }, { nameof(M019), M019 }, { nameof(M020), M020 },
+			{ nameof(M021), M021 }, { nameof(M037), M037 }
+		};
+
 		#endregion
 
 		#endregion Unassigned codes ranges
